One bad DLL in a mod folder currently costs the mod everything after it. If a DLL cannot be loaded, for example because it is a native library, the remaining DLLs are never tried, the mod's own assembly included, and the log never ties the failure to a file. A settings failure blocks every assembly too. Each of these should fail alone, and both the log and calling code should be able to tell which DLLs did not load. A mod assembly whose file name differs from the mod ID only in case should load once, after the others.

LoadSettingsAndAssemblies puts LoadModSettings and LoadModAssemblies in a single try block, and LoadModAssemblies has no error handling of its own. Any exception from File.ReadAllBytes or Assembly.Load therefore leaves the loop at once and lands in that one catch. Whatever had not been reached by then is simply never attempted.

That hits the most important file hardest. The assembly named after ModID is deliberately kept for a second step after the loop, so it is always the last thing loaded. Any failure in any other DLL means the mod's own code is not loaded, even when the broken file has nothing to do with it.

The trigger is ordinary. The loop takes every file matching *.dll at the top level of the folder, and a native library has that extension as well. Assembly.Load on its bytes throws a BadImageFormatException. A mod that ships a native helper next to its managed code can lose its managed code for that reason alone.

Take ModID "dialmod" and a folder that enumerates as audio.dll, which is native, then dialmod.dll, then helpers.dll. At present audio.dll throws, helpers.dll is never read, and the step for dialmod.dll is never reached. With the new code audio.dll is recorded as failed, dialmod.dll is held back, helpers.dll loads, and then dialmod.dll loads. The mod ends with two assemblies where it had none.

The log is weak for the same case. The error gives modDirectory and ex.Message, and neither has to contain the file name. Someone has to infer the culprit from the last "Loading" line before it. I want the error itself to carry the path, and one closing line that gathers all failures, because after this change there can be more than one per mod.

Code outside the class is no better off. LoadMod returns a non-null mod even when assemblies failed, and the loading code goes straight on to that mod's bundles. I keep that contract, since returning null or throwing would turn a partly working mod into no mod at all. Instead the mod exposes a public list, FailedAssemblyPaths, next to the manual path lists and in the same style. A caller that ignores it compiles and runs as it does today.

For the isolation itself I put the read and the load into one small method with its own try and catch. The present code repeats those two statements for ordinary DLLs and for the mod assembly, so a shared method also guarantees both are treated alike. Wrapping only the loop body would leave the last step reporting its failure in a different way.

I considered filtering out native libraries before loading them. That means inspecting file headers, and it still would not cover a truncated file, a locked file or a managed assembly the runtime rejects. Trying the load and recording the outcome handles all of these with the same few lines, and the message states the actual reason.

Settings deserve the same separation. If LoadModSettings throws, LoadModAssemblies does not run at all today, although the two calls share nothing in that method. I give each its own try block, with settings still first. The second catch stays useful even though individual loads no longer throw, because Directory.GetFiles can still fail on the folder as a whole.

Held-back matching has a related flaw. The comparison with ModID is case-sensitive, while the later File.Exists follows the file system. With ModID "dialmod" and a file DialMod.dll, the loop does not hold the file back and loads it. On Windows, File.Exists for dialmod.dll is then normally true, so the same bytes are loaded a second time, which can leave two copies of every type. On a case-sensitive system it loads once, but in enumeration order, and the log claims no mod assembly was found.

In the new code the loop itself collects the files whose name matches ModID regardless of case, and the second step works from that collection rather than from another look at the disk. DialMod.dll is therefore loaded once and after the rest on either kind of system. A case-sensitive system could hold both spellings at once. An exact match is appended and an inexact one is inserted at the front, so the exactly named file is still the very last one.

There is a consequence to accept: the mod's assembly may now load although a managed DLL it depends on did not. Loading an assembly does not by itself require its references to resolve, so the trouble appears when a type that needs the missing library is first used. Parts of the mod can work and others break. I think that is still better than guaranteed absence, and the closing error line explains the breakage.

Some small points keep the state honest. LoadSettingsAndAssemblies is public, so it can run twice on one instance, and the list is cleared at the start of each pass to avoid stale or doubled entries. The completion message must appear only when nothing failed, so it depends on both try blocks succeeding and on the list being empty. The comments that describe the old all-or-nothing result, at the top and on LoadMod, need new wording.

Tests can pin this down with a temporary mod folder. A text file renamed to broken.dll beside a valid managed DLL should leave exactly one entry in FailedAssemblyPaths, ending in broken.dll, with the mod still non-null and the valid assembly loaded. A clean folder should leave the list empty. A second call to LoadSettingsAndAssemblies should not grow the list. For the case rule, a managed file named with different capitals than the ID should appear once among the loaded assemblies.

@@ -2,7 +2,8 @@
  * Represents one mod folder on disk and moves its content into the running game. The constructor
  * collects PDF manual paths and fills a map from mod-facing KM component types to game-side
  * replacement types. LoadMod then reads the mod's info and, only if that is found, copies the
- * default settings and loads the folder's DLLs, loading the one named after ModID last. LoadBundle
+ * default settings and loads the folder's DLLs, loading the one named after ModID last. A DLL that
+ * cannot be loaded is listed in FailedAssemblyPaths and does not stop the others. LoadBundle
  * walks a loaded asset bundle: it attaches replacement components, applies sound overrides, points
  * settings components at the copied file, swaps shaders, and registers missions, tables of
  * contents and audio clips with ModManager and MasterAudio. The groups, overrides, missions and
@@ -38,6 +39,11 @@
 	public List<string> ModuleManualPaths = new List<string>();
 	public List<string> NeedyModuleManualPaths = new List<string>();
 	public List<string> AppendixManualPaths = new List<string>();
+	/// <summary>
+	/// Paths of the DLLs that the last run of LoadModAssemblies tried and could not load, in the
+	/// order they were tried. Empty when every DLL in the folder loaded.
+	/// </summary>
+	public List<string> FailedAssemblyPaths = new List<string>();
 
 	/// <summary>
 	/// Assigned only by LoadModInfo, so every method that logs needs that call to have succeeded
@@ -177,7 +183,8 @@
 
 	/// <summary>
 	/// Returns null only when the mod info is missing. Failures while loading settings or
-	/// assemblies are logged and swallowed, so a non-null mod may still have loaded no assemblies.
+	/// assemblies are logged and swallowed, so a non-null mod may still lack some or all of its
+	/// assemblies; FailedAssemblyPaths names the DLLs that were tried and could not be loaded.
 	/// </summary>
 	public static Mod LoadMod(string path, ModInfo.ModSourceEnum source)
 	{
@@ -194,54 +201,101 @@
 	}
 
 	/// <summary>
-	/// Settings come first, so modSettingsPath is set even if an assembly load later throws.
+	/// Settings come first, but the two steps are independent: a failure in one is logged and the
+	/// other still runs. The completion message is written only when nothing failed.
 	/// </summary>
 	public void LoadSettingsAndAssemblies()
 	{
+		bool success = true;
 		try
 		{
 			LoadModSettings();
+		}
+		catch(Exception ex)
+		{
+			success = false;
+			logger.ErrorFormat("Load of settings for mod \"{0}\" failed: {1}", modDirectory, ex.Message);
+		}
+
+		try
+		{
 			LoadModAssemblies();
+		}
+		catch(Exception ex)
+		{
+			success = false;
+			logger.ErrorFormat("Load of assemblies for mod \"{0}\" failed: {1}", modDirectory, ex.Message);
+		}
+
+		if(FailedAssemblyPaths.Count > 0)
+		{
+			logger.ErrorFormat("Mod \"{0}\" has {1} assemblies that could not be loaded: {2}", modDirectory, FailedAssemblyPaths.Count, string.Join(", ", FailedAssemblyPaths.ToArray()));
+		}
+		else if(success)
+		{
 			logger.InfoFormat("Load of settings and assemblies for mod \"{0}\" complete.", modDirectory);
 		}
-		catch(Exception ex)
-		{
-			logger.ErrorFormat("Load of settings and assemblies for mod \"{0}\" failed: {1}", modDirectory, ex.Message);
-		}
-	}
-
-	/// <summary>
-	/// The pass over *.dll files is top-level only. The DLL whose name equals ModID is skipped in
-	/// the first loop and loaded after it, so every other assembly in the folder is already loaded
-	/// by then.
+	}
+
+	/// <summary>
+	/// The pass over *.dll files is top-level only. A DLL whose name equals ModID, in any case, is
+	/// held back in the first loop and loaded after it, so every other assembly in the folder has
+	/// been tried by then. Each DLL is tried once, and one that fails does not stop the rest.
 	/// </summary>
 	protected void LoadModAssemblies()
 	{
 		logger.Info("Loading assemblies...");
+		FailedAssemblyPaths.Clear();
+
+		List<string> modAssemblyPaths = new List<string>();
 		var filePaths = Directory.GetFiles(modDirectory, "*.dll");
 		foreach (var filePath in filePaths)
 		{
 			string fileName = Path.GetFileNameWithoutExtension(filePath);
-			// string.Equals is ordinal and case-sensitive, so only a file name that matches ModID
-			// exactly is held back for the second step.
-			if (fileName.Equals(ModID)) continue;
-
-			logger.InfoFormat("Loading \"{0}\"...", filePath);
-			var bytes = File.ReadAllBytes(filePath);
+			if (fileName.Equals(ModID))
+			{
+				modAssemblyPaths.Add(filePath);
+			}
+			else if (fileName.Equals(ModID, StringComparison.OrdinalIgnoreCase))
+			{
+				// A case-sensitive file system can hold several spellings of the name; the exact
+				// one stays last.
+				modAssemblyPaths.Insert(0, filePath);
+			}
+			else
+			{
+				logger.InfoFormat("Loading \"{0}\"...", filePath);
+				TryLoadAssembly(filePath);
+			}
+		}
+		
+		// Now load the mod assembly that shares ModID name
+		foreach (string modAssemblyPath in modAssemblyPaths)
+		{
+			logger.InfoFormat("Loading mod assembly \"{0}\"", modAssemblyPath);
+			TryLoadAssembly(modAssemblyPath);
+		}
+		if (modAssemblyPaths.Count == 0)
+		{
+			logger.InfoFormat("No mod assembly ({0}) found for \"{1}\"", Path.Combine(modDirectory, ModID + ".dll"), ModID);
+		}
+	}
+
+	/// <summary>
+	/// Loads one DLL from its bytes. A failure, such as a native library that is not a .NET
+	/// assembly, is logged with its path and recorded in FailedAssemblyPaths instead of thrown.
+	/// </summary>
+	protected void TryLoadAssembly(string assemblyPath)
+	{
+		try
+		{
+			var bytes = File.ReadAllBytes(assemblyPath);
 			System.Reflection.Assembly.Load(bytes);
 		}
-		
-		// Now look for mod assembly that shares ModID name
-		string modAssemblyPath = Path.Combine(modDirectory, ModID + ".dll");
-		if (File.Exists(modAssemblyPath))
-		{
-			logger.InfoFormat("Loading mod assembly \"{0}\"", modAssemblyPath);
-			var bytes = File.ReadAllBytes(modAssemblyPath);
-			System.Reflection.Assembly.Load(bytes);
-		}
-		else
-		{
-			logger.InfoFormat("No mod assembly ({0}) found for \"{1}\"", modAssemblyPath, ModID);
+		catch(Exception ex)
+		{
+			FailedAssemblyPaths.Add(assemblyPath);
+			logger.ErrorFormat("Load of assembly \"{0}\" failed: {1}", assemblyPath, ex.Message);
 		}
 	}
 
